Appending a file to an existing plain tar goes wrong when the archive's last entry ends in zero bytes. The new header is written inside that entry's data, which destroys part of it and leaves the archive unreadable from there on. Appending to a tar that holds no entries yet also fails. Both appends should work, and every existing entry should stay whole.

The append position comes only from looking at bytes. `AppendFile` walks back from `TarStream.Length` until it meets a non-zero byte, rounds up to the next 512-byte block, truncates there with `SetLength` and writes `headerBlock`. That treats every trailing zero as part of the end-of-archive trailer. A zero byte can just as well be file content, as in disk images or preallocated files, and the scan cannot tell the two apart.

Take one entry with its header at 0 and 2048 bytes of data, the last 1024 of them zero, followed by a 1024-byte trailer. The length is 3584 and the data ends at 2560, but the last non-zero byte is at 1535 at the latest. If it is exactly there, the present code computes (1535 / 512 + 1) * 512 = 1536, cuts the file there and puts the new header in the middle of the old entry. The old header still promises data up to 2560, so a reader takes the new header for content. The second case is an archive of 1024 zero bytes. The loop tests `end-- >= 0`, so after reading offset 0 it goes round again with `end` at -1 and calls `SeekTo(-1)`, which probably throws. An empty file gets there on the first pass.

The parsed headers already know where the last entry stops: `Size` is its data offset and `LastModified` its data length. I use their sum as a floor for the scan, and 0 when there are no entries. In the first example the floor is 512 + 2048 = 2560, the scan stops there, and the new header goes to 2560. In the all-zero archive `end` comes down to 0 and the header goes to 0. To make the floor easy to compare, `end` now means the offset just past the last byte to keep, and the rounding changes to match: a non-zero byte at 1535 gives 1536 both before and after.

I could drop the scan and append straight at the floor, but I prefer to keep it. If header parsing stopped early at a damaged block, there may be non-zero content beyond the last parsed entry, and trusting the headers alone would cut it off. With the scan, such content is still preserved as it is today. If the last entry claims more data than the file holds, the loop does not run and the real length is rounded up, so a bad size field cannot make `SetLength` grow the file to match it. Such a truncated archive is not repaired by this.

The entry list should be current by then, since `AppendFile` probably parses the headers again before it opens the file for writing; that is worth confirming, and a missing list simply falls back to a floor of 0. Tests should append after an entry whose final blocks are all zero and compare both entries byte for byte, append to an archive of only zero blocks and to a zero-length file, and check that an ordinary archive still gets its new header at the same offset.

@@ -687,6 +687,17 @@
 			}
 		}
 		/// <summary>
+		/// Offset just past the data of the last parsed entry, before any block padding, or 0 when
+		/// no entries are known. Size holds the data offset and LastModified the data length.
+		/// </summary>
+		private long GetLastEntryEnd() {
+			if(Entries == null || Entries.GetCount() == 0) {
+				return 0;
+			}
+			QuadeRix.TarEntryHeader last = (QuadeRix.TarEntryHeader)Entries.GetItem(Entries.GetCount() - 1);
+			return last.Size + last.LastModified;
+		}
+		/// <summary>
 		/// Adds one file to the end of an existing plain tar file in place, reusing parsed headers
 		/// only when the archive is unchanged since the last read.
 		/// </summary>
@@ -729,18 +740,21 @@
 					}
 					byte[] headerBlock = BuildHeader(header);
 					long end = TarStream.Length;
-					// Scans back from the end for the last non-zero byte, so the old zero-block
-					// trailer will be overwritten.
-					while(end-- >= 0) {
-						TarStream.SeekTo(end);
+					// Scans back over the old zero-block trailer so it will be overwritten. The
+					// scan never goes below the end of the last entry, whose data may itself end
+					// in zero bytes; an archive without entries is scanned down to 0.
+					long dataEnd = GetLastEntryEnd();
+					while(end > dataEnd) {
+						TarStream.SeekTo(end - 1);
 						if(TarStream.ReadValueByte() != 0) {
 							break;
 						}
-					}
-					// Rounds up to the block after the one that holds that byte. A last non-zero
-					// byte at 1535 gives (2+1)*512 = 1536, where the new header goes after the
-					// file is truncated.
-					end = (end / 512 + 1) * 512;
+						end--;
+					}
+					// end is now just past the last byte to keep and is rounded up to a block
+					// boundary. A last non-zero byte at 1535 gives 1536, where the new header goes
+					// after the file is truncated.
+					end = (end + TarBlockSize - 1) / TarBlockSize * TarBlockSize;
 					TarStream.SetLength(end);
 					TarStream.SeekTo(end);
 					TarStream.WriteArray(headerBlock);
